The fish tank test's last check is weaker than it reads. After the tank arrives it only asks that there are three fish and that each one is near some tank pivot. Two fish stacked on one pivot, with a third pivot left empty, would still pass. The test should pin down that the tank's three spots each hold exactly one fish, and that the new fish takes the remaining colour.

When a tank is added to the inventory, the test waits a second. It then asserts `Assert.Equal(3, Fish().Length)` and, for every fish, that `tank.fishPivots` contains some pivot within 0.1 of it. Neither check compares fish with each other. Say the tank code puts two fish on the same spot, for instance by reusing a pivot index when it moves the bowl's fish over. All three fish are still near a pivot, so the test stays green while one spot in the tank is empty. The test claims "the fish move into it, one more", and the current assertions cannot see the most likely way that move goes wrong.

I could count the fish per pivot inline, but the test already mixes several phases, so I prefer a small static helper next to `Fish()` and `Dirt()`, in the same style. Given a view and a count, it checks three things. `Fish()` returns that many fish. Every fish is within 0.1 of one of the view's pivots, which is the existing check. No pivot has more than one fish within 0.1. The tank's pivots sit at local x −0.2, 0.2 and 0, so any two of them are at least 0.2 apart, and one fish cannot be under 0.1 from two pivots at once. The per-pivot count is therefore well defined. With three fish and three pivots, at most one per pivot means exactly one per pivot. I write it as "at most one" rather than hard-coding which pivots must be filled, so the helper makes no guess about how the bowl's two fish are laid out.

I use the helper only for the tank. The bowl's fish are checked right after the purchase and again around feedings, where the fish may be swimming to the eating pivot. Checking positions there would depend on timing that the test does not control. The tank check comes one second after the tank is added, when the new fish appear, which the existing assertion already relies on.

I also add a colour check for the tank, in the same form as the bowl's. Three fish are sorted by blue and compared with red, yellow and blue. The bowl has shown that fish take `m_fishColors` in order, and the third colour is blue. Red has blue 0, yellow a small positive blue and blue 1, so sorting by `c.b` makes the comparison independent of spawn order. This covers "one more" properly: the new fish must be a new colour, not a second copy of red or yellow.

An example: fish at tank-local x −0.2, −0.2 and 0. Today there are three fish and each is within 0.1 of a pivot, so the test passes. With the helper, the pivot at −0.2 counts two fish, `InRange(2, 0, 1)` fails, and the empty pivot at 0.2 is caught. For fish at −0.2, 0.2 and 0, each pivot counts one and both versions pass. No existing assertion becomes weaker. The old per-fish check moves into the helper unchanged.

@@ -398,6 +398,17 @@
 
         static FishView[] Fish() { return Object.FindObjectsOfType<FishView>().Where(f => f.gameObject.activeInHierarchy).ToArray(); }
 
+        // Every fish sits on one of the view's pivots and no pivot holds more than one, so with the
+        // count checked the fish fill that many distinct pivots. The pivots are 0.2 apart, so a
+        // fish is within 0.1 of at most one of them.
+        static void OnePerPivot(FishTankView view, int count)
+        {
+            FishView[] fish = Fish();
+            Assert.Equal(count, fish.Length);
+            Assert.All(fish, f => Assert.Contains(view.fishPivots, p => Vector3.Distance(p.position, f.transform.position) < 0.1f));
+            Assert.All(view.fishPivots, p => Assert.InRange(fish.Count(f => Vector3.Distance(p.position, f.transform.position) < 0.1f), 0, 1));
+        }
+
         [Fact]
         public void TheFishTankOpensOnPurchaseFeedsOnATapIsWipedWhenDirtyAndGrowsWithATank()
         {
@@ -456,8 +467,10 @@
             Assert.True(tank.gameObject.activeSelf && !bowl.gameObject.activeSelf);
             Assert.All(inBowl, f => Assert.True(f == null));
             Wait(1f);
-            Assert.Equal(3, Fish().Length);
-            Assert.All(Fish(), f => Assert.Contains(tank.fishPivots, p => Vector3.Distance(p.position, f.transform.position) < 0.1f));
+            // Three fish on the tank's three pivots, one each, so none is stacked on another.
+            OnePerPivot(tank, 3);
+            // The new fish takes the third colour; sorted by blue, blue (1) comes last.
+            Assert.Equal(new[] { Color.red, Color.yellow, Color.blue }, Fish().Select(f => f.GetComponentInChildren<Renderer>().material.color).OrderBy(c => c.b));
             // NoErrors is not used because the purchase logs an error; only exceptions are
             // checked.
             Assert.DoesNotContain(Debug.Logs, l => l.type == LogType.Exception); // (the purchase logs an error)
